A user who has broken their settings (bad font size, bad search-day value, options switched off by mistake) has no way to get back to the shipped defaults. The program copies the default ini files from the startup folder only when the user's copies are missing, so the only way back today is to find the app data folder and delete files by hand. Starting the program with a `resetsettings` switch (written with a leading `/`, `-` or `--`) should restore both ini files from the templates before the login window reads them. A normal start must behave exactly as it does now.

Right now `Main` receives `args` and never looks at them. Startup goes straight from setting up the exception handlers to `IniData()`, which creates the app data folder if needed and copies `user.ini` and `update.ini` from `Application.StartupPath` into it. Each copy sits behind a `!File.Exists` check on the target, so once a user has their own copy it is never touched again. The `true` overwrite flag passed to `File.Copy` does nothing in practice, as the existing comment notes. After the copies, `IniData` reads the `LoginWindow` section and fills `CommonAuth.FontSize`, `AutoUpdate`, `TopMost`, `SearchDays` and `NoticeVoice`.

So the gap is simple: a user's settings file can only grow away from the defaults, and the program offers no way back. Someone who sets `SearchDate` to something useless, or turns off `Notice` and forgets where, has to find the app data path and delete `user.ini` by hand to get the template again. A command-line switch fits here. `Main` already has `args`, the copy logic already exists, and the only thing missing is a way to force the copy when the target exists.

I considered a menu entry or a button on the login dialog instead. That would live in `frmLogin` or `MainForm`, not here, and it would have to run after the values were already loaded into `CommonAuth`, so it would also have to reload them. Doing it at startup, before the ini is read, means the reload happens for free: the reset copies the templates, and the existing reading code then picks up the default values without any change. I also considered a "delete and let the missing-file branch recreate it" approach. That has a bad failure mode: if the template is missing from the startup folder, the user's file would be gone and nothing would replace it.

That failure mode shapes the copy helper. I am pulling both copy blocks into one private method that takes the template's file name, the target path and the reset flag. When the target exists, the method returns early unless a reset was asked for and the template file is actually present. Only then does it overwrite. When the target does not exist, it calls `File.Copy(templatePath, targetPath, true)` exactly as today. If the template is missing, that still throws, the `catch` in `IniData` still logs it, and the rest of the loading is still skipped. Normal behaviour stays identical, and a reset with a missing template quietly keeps the user's file instead of aborting the whole ini load through the exception path.

The switch parsing goes into a small helper that walks `args`, skips null or empty entries, strips leading `/` and `-` characters, and compares the rest to the switch name ignoring case. I require that at least one prefix character was actually stripped, by comparing lengths, so a bare word like `resetsettings` passed as some other argument does not trigger a reset by accident. Windows users tend to type `/`, and people used to other tools type `-` or `--`. Trimming accepts all three without listing each form. The switch name is a private constant next to `_mainForm`, so the comparison and any later use share one spelling.

For examples: with `args` = {"/ResetSettings"}, trimming gives "ResetSettings", which is shorter than the original and equals "resetsettings" ignoring case, so the helper returns true. With {"resetsettings"}, nothing is trimmed and the lengths match, so it returns false. With {"--resetsettings"} it returns true. An empty array gives false. Suppose the user's `user.ini` has `TopMost=N` and the template has `TopMost=Y`. Under the present lines, any start leaves the file alone and `CommonAuth.TopMost` ends up false. With the new lines, a plain start still gives false, and a start with `/resetsettings` overwrites the file first, so the read sees `Y` and `CommonAuth.TopMost` becomes true.

The reset covers both `user.ini` and `update.ini`. I thought about resetting only `user.ini`, since that holds the user-facing options. But the updater file can get into a bad state just as easily, and the task is "back to the shipped defaults". Resetting one file and not the other would be a surprise. If it turns out the update file holds state that should survive, a second switch could split the two later, but nothing here suggests that.

The reset happens on every start that carries the switch, not once. That is intended, since a shortcut with the switch is a deliberate choice. It does mean that a user who leaves the switch in a shortcut loses changes each time, which the user controls. It happens before the login, so a reset does not depend on logging in successfully. That matches how the template copy behaves today: it also runs before `frmLogin.Login()`.

One edge worth noting: if `Constants.APPDATA_PATH` were ever the same as the startup folder, copying a file onto itself with overwrite would throw. That path is probably a per-user app data folder and differs from the install folder, so I am not adding a guard for it. If it did throw, the existing `catch` would log it and startup would continue as before. Another edge is a read-only or locked `user.ini`. The overwrite throws, it gets logged, and the remaining options keep whatever `CommonAuth` already held. That is the same degraded path the code already takes for other failures.

The header comment describes `IniData` as copying the templates only when the files are missing. That becomes incomplete, so I am updating it to mention the switch. The comment on the first copy about the overwrite flag becomes false, because the flag now matters on reset, so it moves into the helper and says what actually happens. The `catch` comment about a missing template file still holds for a normal start, so it stays. `IniData` changes signature to take the reset flag. It is private and called only from `Main`, so no outside caller is affected. `MainForm` and the public property are untouched.

A test should cover these cases. A plain start with an existing `user.ini` leaves its contents byte for byte. A start with `/resetsettings`, `-resetsettings` or `--RESETSETTINGS` replaces both files with the templates, and the `CommonAuth` values then match the template. A reset with the template removed from the startup folder leaves the user's file intact and still loads its values. A bare `resetsettings` argument without a prefix changes nothing. A first run with no user files still copies the templates exactly as before.

No new imports are needed. `StringComparison`, `string.Equals` and `TrimStart` come from `System`, which is already imported, and `Path`, `File` and `Application.StartupPath` are already used in this file the same way.

@@ -1,8 +1,10 @@
 /*
  * Starts the WinForms application: it registers handlers that log unhandled exceptions from UI and
  * non-UI threads, prepares the settings files, then shows the login dialog. IniData copies default
- * ini files from the startup folder into the app data folder when they are missing, then loads the
- * login-window options into CommonAuth. Only after a successful login is MainForm shown and the
+ * ini files from the startup folder into the app data folder when they are missing, or replaces
+ * existing ones when the program is started with the resetsettings switch (/, - or -- prefix),
+ * then loads the login-window options into CommonAuth. Only after a successful login is MainForm
+ * shown and the
  * message loop started. MainForm starts as null, so it must be assigned before that branch shows
  * it.
  */
@@ -17,6 +19,8 @@
     static class Program
     {
         private static MainForm _mainForm = null;
+        // Command-line switch that restores the default ini files from the startup folder.
+        private const string RESET_SETTINGS_SWITCH = "resetsettings";
         [STAThread]
         static void Main(string[] args)
         {
@@ -27,7 +31,9 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);//程序抛出委托捕获并处理异常
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);//程序抛出非UI线程的异常、用户界面线程异常、后台线程异常捕获
-            IniData();
+            // Starting with /resetsettings (or -resetsettings, --resetsettings) replaces the
+            // user's ini files with the templates from the startup folder before they are read.
+            IniData(HasSwitch(args, RESET_SETTINGS_SWITCH));
             if (frmLogin.Login())
             {
                 MainForm.Show();
@@ -61,7 +67,37 @@
             get { return _mainForm; }
             set { _mainForm = value; }
         }
-        private static void IniData()
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+                // A switch must start with / or -, so a bare word is never taken as one.
+                string trimmed = arg.TrimStart('/', '-');
+                if (trimmed.Length < arg.Length && string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void CopyTemplate(string fileName, string targetPath, bool resetSettings)
+        {
+            string templatePath = Path.Combine(Application.StartupPath, fileName);
+            if (File.Exists(targetPath))
+            {
+                // An existing file is kept unless a reset is requested and the template is
+                // there to replace it, so a missing template never costs the user's settings.
+                if (!resetSettings || !File.Exists(templatePath))
+                    return;
+            }
+            File.Copy(templatePath, targetPath, true);
+        }
+
+        private static void IniData(bool resetSettings)
         {
             try
             {
@@ -70,16 +106,10 @@
                     Directory.CreateDirectory(Constants.APPDATA_PATH);
                 }
                 string iniPath = Constants.INI_CONFIG_PATH;
-                if (!File.Exists(iniPath))
-                {
-                    // The overwrite flag is true, but the existence check means the copy only
-                    // happens when the target file is absent.
-                    File.Copy(Path.Combine(Application.StartupPath, "user.ini"), iniPath,true);
-                }
-                if (!File.Exists(Constants.INI_UPDATE_PATH))
-                {
-                    File.Copy(Path.Combine(Application.StartupPath, "update.ini"), Constants.INI_UPDATE_PATH, true);
-                }
+                // Templates are copied when the target is absent, and also over an existing
+                // target when a reset is requested.
+                CopyTemplate("user.ini", iniPath, resetSettings);
+                CopyTemplate("update.ini", Constants.INI_UPDATE_PATH, resetSettings);
                 if (File.Exists(iniPath))
                 {
                     var i = new IniFile(iniPath);
